Window types are named from their size in whole hundreds of millimetres, so two types of one family whose sizes are close, such as heights 1400 and 1430 at width 600, are given the same name. Revit does not accept that name twice in a family, and the command ends before the window can be placed. Let such a type be placed as well: when another type of the family holds the usual name, give the new one that name with a distinguishing number behind it. Types whose usual name is free must keep getting exactly that name.

The type name is built from two rounded numbers. Width and height go through feetToMM, are divided by 100 and rounded to a whole number, and the name is a C followed by the height code and the width code. That is a compact label, but it is lossy: everything within about fifty millimetres of the same hundred falls on one code. Nothing between the rounding and the pp.Set call looks at whether the resulting name is already held by another type.

Take a family with a type of width 600 and height 1400. The height gives 14, the width gives 6 and is padded to 06, so the type is called C1406. Now the user picks a type of the same family with width 600 and height 1430. The height gives 14.3, which rounds to 14, and pp.Set is asked for C1406 again. Revit wants type names to be unique inside a family, so I expect that call to throw. The header says what follows: any exception shows its message and ends the command. The user loses the placement and the rest of the dialog loop over a label.

With the new lines the first type still gets C1406, because no other type of the family has it. For the second one, GetFreeTypeName finds C1406 among the names of the other types and tries C1406-2, which is free, so that goes to pp.Set. A third type of height 1380 and width 600 also rounds to C1406, finds both names in use and becomes C1406-3. A type of height 1500 and width 600 stays C1506 as the present comment describes, as long as nobody else holds that name.

I considered making the code itself finer, for example by writing millimetres into the name whenever a size is not a whole hundred. That would avoid the clash between 1400 and 1430, but it would also rename types that get a perfectly good name today, such as a lone 1430 window, and drawings or schedules may already rely on those names. It would not help with two types of identical size that differ only in some other property either. A number that appears only on a clash leaves every name that works now as it is and covers both situations.

Another way would be to catch the failure and leave the type under its old name. I do not like that, because the type would then fall outside the C scheme without anyone being told. Reusing the existing type that holds the name is worse: a window of height 1400 would be placed where the user asked for 1430. The number says nothing about the size, but it keeps the two types apart, and the true dimensions remain in the type parameters.

The comparison has to leave out the symbol being renamed. If the same type comes round again already called C1406, its own name must not count as taken, otherwise it would turn into C1406-2 for no reason. GetOtherTypeNames therefore skips the element whose Id equals that of fs. The same rule keeps a type called C1406-2 stable: C1406 belongs to another type, C1406-2 is its own and so counts as free, and it gets the same name again. If the holder of C1406 has been deleted or renamed meanwhile, the type moves up to the plain name, which seems right to me.

I compare names without regard to case. The names built here always start with a capital C, but somebody may have named a type c1406 by hand, and I am not certain how strictly Revit separates the two. Treating them as equal costs at most a number that was not strictly needed, while treating them as different could bring the failure back. The search always ends, since a family holds a finite number of types and the number rises by one each time.

Only the family of the chosen symbol matters, so I read fs.Family.Symbols and not every window type in the document. Two families may each have their own C1406. The lookup happens inside the transaction that is already open for the rename and only reads, so it needs no transaction of its own. The set of names needs System.Collections.Generic, and the comments that describe the naming have to mention the number, including the one in the header.

One thing still has to be checked: how the symbol is created when the same type is picked in a later round. If the existing element comes back, the name is stable as described. If a fresh copy is made each time, the copies would be numbered on, where the rename probably fails today.

A test in a document should pin down four cases. A free name comes out unchanged, 1400 and then 1430 at width 600 give C1406 and C1406-2, a type that already holds its name keeps it, and a type of equal size in a different family still gets the plain name. It should also confirm that the command goes on to placement after a numbered name.

@@ -1,11 +1,13 @@
 /*
  * Runs the window placement command through a dialog loop that lets the user choose a window type,
  * a tag option and a placement mode. Each OK round creates the chosen symbol in the document,
- * renames the type from its size with a C prefix, optionally loads a tag family and calls the
+ * renames the type from its size with a C prefix (and a number behind it when another type of the
+ * family already has that name), optionally loads a tag family and calls the
  * ImpDoorWinInsert method for that mode. The loop ends when the dialog returns anything but OK,
  * and any exception shows its message and ends the command through base.HYExcute.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -21,6 +23,48 @@
     [Regeneration(RegenerationOption.Manual)]
     public class CmdWinInsert : HYCommandManual
     {
+        // The type that already holds a name counts as the first, so numbering starts at 2.
+        private const int FirstDuplicateNumber = 2;
+
+        /// <summary>
+        /// Returns baseName when no other type of the symbol's family uses it, otherwise baseName
+        /// with the first free number behind a hyphen: C1406-2, C1406-3 and so on.
+        /// </summary>
+        private static string GetFreeTypeName(FamilySymbol fs, string baseName)
+        {
+            HashSet<string> usedNames = GetOtherTypeNames(fs);
+            if (!usedNames.Contains(baseName))
+            {
+                return baseName;
+            }
+
+            int number = FirstDuplicateNumber;
+            string typeName = baseName + "-" + number.ToString();
+            while (usedNames.Contains(typeName))
+            {
+                number++;
+                typeName = baseName + "-" + number.ToString();
+            }
+            return typeName;
+        }
+
+        /// <summary>
+        /// Collects the type names in the symbol's family, without the name of the symbol itself,
+        /// so that a type can keep the name it already has. Case is ignored.
+        /// </summary>
+        private static HashSet<string> GetOtherTypeNames(FamilySymbol fs)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FamilySymbol other in fs.Family.Symbols)
+            {
+                if (!other.Id.Equals(fs.Id))
+                {
+                    names.Add(other.Name);
+                }
+            }
+            return names;
+        }
+
         protected override Result HYExcute(ExternalCommandData cmdData, ref string message, ElementSet elements)
         {
             try
@@ -53,7 +97,8 @@
                             // Size is read from the type's DOOR_WIDTH and DOOR_HEIGHT parameters,
                             // passed through feetToMM, divided by 100 and rounded to even on a
                             // midpoint: a converted 1500 gives 15, and 1250 gives 12.5, which
-                            // rounds to 12.
+                            // rounds to 12. Different sizes can share one code this way: 1400 and
+                            // 1430 both give 14, so the name built from the codes may be taken.
                             double widthStr = Math.Round(((((fs.get_Parameter(BuiltInParameter.DOOR_WIDTH)).AsDouble()).feetToMM()) / 100), 0);
                             double heightStr = Math.Round(((((fs.get_Parameter(BuiltInParameter.DOOR_HEIGHT)).AsDouble()).feetToMM()) / 100), 0);
                             string widthStr1 = widthStr.ToString();
@@ -69,8 +114,10 @@
                                 heightStr1 = "0" + heightStr1;
                             }
                             // Height comes before width after the C, so height 15 and width 06
-                            // name the type C1506.
-                            pp.Set("C" + heightStr1.ToString() + widthStr1.ToString());
+                            // name the type C1506. If another type of the family already has that
+                            // name, a number follows it, as in C1506-2.
+                            string baseName = "C" + heightStr1 + widthStr1;
+                            pp.Set(GetFreeTypeName(fs, baseName));
                             transds.Commit();
                             }
 
